Parameters and properties declared as `IReadOnlyDictionary<,>` or `IReadOnlyCollection<>` do not get the entry-by-entry or item-by-item editor that `IDictionary<,>` and `IReadOnlyList<>` get, although they hold the same kind of data. They should be shown and edited as dictionaries and lists too, including values that implement only the read-only dictionary interface. Types that already work must keep their present nodes.

The collection branch recognises a dictionary either by the non-generic `IDictionary` or by being exactly the interface `IDictionary<,>`. It recognises a list by the non-generic `IList` or by one of four interfaces: `IList<>`, `IEnumerable<>`, `IReadOnlyList<>` and `ICollection<>`. `IReadOnlyDictionary<,>` and `IReadOnlyCollection<>` match neither test, because neither interface derives from the non-generic ones. They leave the block and reach the `SystemNode.IsSystem` check, so they end up as a system node or whatever general node comes after it, never as a collection. The factory is used for method parameters and for properties, so a contract written with read-only interfaces loses the collection editor in both places.

Adding `IReadOnlyDictionary<,>` to the dictionary condition looks simplest, but the line below it casts the value to `IDictionary`. A class that implements only the read-only interface would then throw an `InvalidCastException`. I also can't assume that `DictionaryNode` knows how to build a value for a read-only interface type. So I handle these two interfaces after the existing checks and hand each node the counterpart it already receives today: `IDictionary<,>` with the same type arguments for the dictionary, `IReadOnlyList<>` for the collection. What `DictionaryNode` produces for `IDictionary<,>` is probably a plain `Dictionary<,>`, which also satisfies the read-only interface. That still has to be checked with a round trip through `GetValue`. If a node displays its type, it will name the counterpart.

For the dictionary value, a small helper returns null and anything that is already an `IDictionary` untouched, and copies everything else into a `Dictionary<,>` of the declared key and value types. The copy reads `Key` and `Value` through the closed `KeyValuePair<,>` type and keeps nothing of a custom comparer, so keys that were distinct only under such a comparer would make `Add` throw. I accept that for an unusual case. Collections need no copy, since `ListNode` takes an `IEnumerable` and every `IReadOnlyCollection<>` is one. Nullability is passed on for dictionaries, while `ListNode` takes no such argument, just as in the present list line.

Take a parameter of type `IReadOnlyDictionary<string, int>` holding a `Dictionary<string, int>` with `a` mapped to 1. Today both conditions are false and it falls through to the `SystemNode` check. With the new branch it becomes a `DictionaryNode` typed `IDictionary<string, int>` over that same instance. An `IReadOnlyCollection<int>` holding the array 1, 2 likewise falls through now, and becomes a `ListNode` typed `IReadOnlyList<int>` over the same array.

Tests should pin the node class for both interfaces, with a value and with null. They should also cover a hand-written class that implements only `IReadOnlyDictionary<,>`, whose entries must all appear, and confirm that what `GetValue` returns is assignable to the declared type. One more check should confirm that `IDictionary<,>` and `IReadOnlyList<>` still give the same nodes; the new checks come after theirs, so they are never reached for those types.

@@ -46,12 +46,42 @@
                 return new DictionaryNode(title, t, (IDictionary?)value, isNullable);
             if (elements.Length == 1 && (typeof(IList).IsAssignableFrom(t) || IsInterfaceOf(t, typeof(IList<>), typeof(IEnumerable<>), typeof(IReadOnlyList<>), typeof(ICollection<>))))
                 return new ListNode(title, t, (IEnumerable?)value);
+
+            // The read-only interfaces are edited as their counterparts, whose values implement them too.
+            if (IsInterfaceOf(t, typeof(IReadOnlyDictionary<,>)))
+            {
+                var entryTypes = t.GetGenericArguments();
+                var dictionaryType = typeof(IDictionary<,>).MakeGenericType(entryTypes);
+                return new DictionaryNode(title, dictionaryType, AsDictionary(entryTypes, value), isNullable);
+            }
+            if (IsInterfaceOf(t, typeof(IReadOnlyCollection<>)))
+            {
+                var listType = typeof(IReadOnlyList<>).MakeGenericType(t.GetGenericArguments());
+                return new ListNode(title, listType, (IEnumerable?)value);
+            }
         }
 
         if (SystemNode.IsSystem(t)) return new SystemNode(title, t, value, isNullable);
         return new DefaultNode(title, t, value, isNullable);
     }
 
+    /// <summary>
+    /// The read-only dictionary value as an IDictionary: itself where it is one, else a copy with
+    /// entryTypes (key, value).
+    /// </summary>
+    private static IDictionary? AsDictionary(System.Type[] entryTypes, object? value)
+    {
+        if (value is null or IDictionary) return (IDictionary?)value;
+
+        var result = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(entryTypes))!;
+        var pairType = typeof(KeyValuePair<,>).MakeGenericType(entryTypes);
+        var keyProperty = pairType.GetProperty("Key")!;
+        var valueProperty = pairType.GetProperty("Value")!;
+        foreach (var pair in (IEnumerable)value)
+            result.Add(keyProperty.GetValue(pair)!, valueProperty.GetValue(pair));
+        return result;
+    }
+
     private static bool IsInterfaceOf(System.Type type, params System.Type[] definitions) =>
         type.IsInterface && definitions.Contains(type.GetGenericTypeDefinition());
 }
